The summary form builds two lists of cloned rows, the reward rows and the club rows, and each list repeats the same clone-and-clear steps by hand. The two copies have already drifted apart. The reward list skips entries that are already destroyed when clearing, but the club list does not. The club rows are also named before they are activated, while the reward rows are named after. I want one shared way to clone a template row and one to clear a list of rows, so that both lists behave the same and a future fix lands in both.

Two places in this class do the same job: they clone an inactive template row under a parent and reset its local transform. SetLstInfo clones goRewardItem under tbItem.transform, and AddClubItemObject clones goChooseItem under goChooseGrid.transform. Each does Instantiate, sets the parent, zeroes localPosition, sets localRotation to identity and localScale to one, then activates and names the clone. Two other places throw the previous clones away before a rebuild: the loop at the top of SetLstInfo over lstGo, and the loop in DrawChooseSet over ItemLst. Each hides every row, destroys it, and clears the list.

The copies have drifted. The lstGo loop guards each entry with obj != null before SetActive(false) and Destroy, but the ItemLst loop calls go.SetActive(false) with no check. If a club row had been destroyed some other way, for example by its grid parent being torn down, the Unity null comparison would report it as gone. The unguarded call would then fail on the dead object and abort DrawChooseSet before the list is cleared. The naming order also differs: SetLstInfo names the clone after SetActive(true), while AddClubItemObject names it before.

I will pull both patterns into two private helpers inside the club region, next to AddClubItemObject. One clones a template under a parent, resets the transform, activates the clone, names it and returns it. The other takes a row list, hides and destroys each non-null entry, then clears the list. Both list fields stay as they are, and so does every public method (SetUIInfo, OpenChooseSet, DrawChooseSet, AddClubItemObject). The only outside caller I know of, set.SetUIInfo(GameBaseInfo, GameOptions), is untouched.

Another option would be a small row-list type that owns the template, parent and clones. That brings a new class for two call sites and spreads state around without need. The work after cloning really does differ between the lists. Reward rows feed SetInfo, track iCurMinNum and lExistReward, and later get ResetReward. Club rows call Init with club_info and gameoptions. Two plain helpers remove exactly the shared part and keep that different work inline at the call site.

For the helpers I follow the stricter or more common of the two copies. The clear helper keeps the null guard, so the club list now skips dead entries instead of failing on them. This is the one caller-visible difference, and it only shows up in a case that used to break. For the clone helper, I set the name after SetActive(true), as SetLstInfo does today, so reward rows see exactly the same order as before. The club rows now get their name just after activation rather than just before. UISNGStatistics_set_ClubMem has no Awake or OnEnable, so nothing on it reads the name during activation. Other components on the club template probably do not depend on the name either, but that is worth checking in the prefab.

Take a need_num of 9 with a bonus list of three entries whose m_RankNum values are 1, 2 and 3. Today SetLstInfo clears lstGo and produces ReItem0000, ReItem0001 and ReItem0002 under tbItem. Each is active with a zero local position and a unit scale, and the rank ranges are 1, 2 and 3. With the helpers the rows, names, ranges and the later ReSetFilling height sum are all the same. For two clubs with ids 12 and 40, DrawChooseSet today clears ItemLst and creates children named "12" and "40" under goChooseGrid, each initialised with gameoptions. Afterwards it creates the same two children with the same names and Init calls, and gridChoose.Reposition runs on the same list.

The existing comments stay true with small wording changes. The note on lstGo about rebuilding still holds. The "hidden and destroyed first" remark in SetLstInfo stays, and the zero-padding remark moves next to the clone call. The comment in AddClubItemObject about naming by club_id and resetting the transform is reworded to point at the shared helper.

A test should pin down several cases. Calling SetLstInfo twice with the same list leaves exactly lstCfg.Count children under tbItem, named ReItem0000 upward. Calling DrawChooseSet twice leaves one child per club. Each clone has a zero local position, identity rotation and unit scale, and is active. A destroyed entry left in ItemLst no longer stops DrawChooseSet from redrawing.

@@ -255,15 +255,7 @@
     {
         // Rows from the previous call are hidden and destroyed first, so repeated calls do not
         // stack rows.
-        foreach (GameObject obj in lstGo)
-        {
-            if (obj != null)
-            {
-                obj.SetActive(false);
-                Destroy(obj);
-            }
-        }
-        lstGo.Clear();
+        ClearRows(lstGo);
         // The template stays inactive, so only its clones appear in tbItem.
         goRewardItem.SetActive(false);
         // Each row covers ranks from iCurMinNum up to its own m_RankNum; ranks 1, 2, 5 give ranges
@@ -272,14 +264,8 @@
         long lExistReward = 0;
         for (int i = 0; i < lstCfg.Count; i++)
         {
-            GameObject item = GameObject.Instantiate(goRewardItem) as GameObject;
-            item.transform.parent = tbItem.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localRotation = Quaternion.identity;
-            item.transform.localScale = Vector3.one;
-            item.SetActive(true);
             // The index is zero-padded to four digits, e.g. ReItem0003.
-            item.name = string.Format("ReItem{0:D4}", i);
+            GameObject item = CloneRow(goRewardItem, tbItem.transform, string.Format("ReItem{0:D4}", i));
             SNGRewardInGameItem itemCon = item.GetComponent<SNGRewardInGameItem>();
             if (itemCon != null)
             {
@@ -366,12 +352,7 @@
         // UIFastPoker without a club ID.
         if (fastItem)
         { fastItem.Init(null, gameoptions); }
-        foreach (GameObject go in ItemLst)
-        {
-            go.SetActive(false);
-            Destroy(go);
-        }
-        ItemLst.Clear();
+        ClearRows(ItemLst);
 
         //读取俱乐部数据
         List<ClubBaseInfo> lstClubBaseInfo = ClubManager.Instance.GetOwnSureCreateGames_ClubLst();
@@ -400,21 +381,46 @@
     /// <summary>生成俱乐部item</summary>
     public void AddClubItemObject(ClubBaseInfo club_info)
     {
-        // Each clone is named after its club_id and parented to the grid, with its transform reset
-        // so the grid controls placement.
-        GameObject obj = GameObject.Instantiate(goChooseItem) as GameObject;
-        obj.name = club_info.club_id.ToString();
-        obj.transform.parent = goChooseGrid.transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localRotation = Quaternion.identity;
-        obj.transform.localScale = Vector3.one;
-        obj.SetActive(true);
+        // Each clone is named after its club_id and parented to the grid; CloneRow resets its
+        // transform so the grid controls placement.
+        GameObject obj = CloneRow(goChooseItem, goChooseGrid.transform, club_info.club_id.ToString());
         UISNGStatistics_set_ClubMem clubCom = obj.GetComponent<UISNGStatistics_set_ClubMem>();
         if (clubCom != null)
         {
             clubCom.Init(club_info, gameoptions);
         }
         ItemLst.Add(obj);
+    }
+
+    /// <summary>
+    /// Clones template under parent with its local transform reset, activates it, then names it.
+    /// </summary>
+    private GameObject CloneRow(GameObject template, Transform parent, string rowName)
+    {
+        GameObject row = GameObject.Instantiate(template) as GameObject;
+        row.transform.parent = parent;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localRotation = Quaternion.identity;
+        row.transform.localScale = Vector3.one;
+        row.SetActive(true);
+        row.name = rowName;
+        return row;
+    }
+
+    /// <summary>
+    /// Hides and destroys every row still alive in rows, then empties the list.
+    /// </summary>
+    private void ClearRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
+        {
+            if (row != null)
+            {
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        rows.Clear();
     }
     #endregion
 
